The camera preview on the Edit Inventory page hands every read straight to the item search, exactly as it arrives. If a read is blank or carries stray whitespace or control characters at its ends, that junk becomes part of the search term. While a code stays in front of the camera, the same value is read over and over, and each read starts another search.

Tapping a grid row whose data is not an inventory lookup object sends null into the item details call.

The page should search only on clean, new reads and open details only for real inventory rows.

Today `HandleSearchAction` is a one-line pass-through: whatever string the camera preview produces goes directly into `this.ViewModel.SearchItem(value)`. Nothing on this page looks at the value first. The preview is created in `CreateControls` with `HandleSearchAction` as its callback, and it stays enabled the whole time the page is showing. So every read the preview reports turns into a search.

That causes two separate problems. The first is the content of a read. A scan can come back with a trailing carriage return or line feed, with leading spaces, or with other control characters around the code. A read can also be blank. All of that reaches `SearchItem` unchanged, so "  12345\r\n" is searched as is instead of as "12345". The view model probably does not guard every caller against this, and this page is the one that knows the value came from a camera.

The second problem is repetition. A live preview keeps reporting the same code for as long as it stays in the frame. If "12345" is read at 0 s, 0.3 s and 0.6 s, the present code calls `SearchItem("12345")` three times. That means three lookups and three refreshes of `SearchedItems` for one scan, and the grid rebuilds under the user's finger.

The tap handler has a related gap. It checks `e.RowData != null`, then casts with `as` to `InventoryLookupObj`, then calls `GetItemDetails(selectedRow)`. The null check runs before the cast. If `RowData` is anything other than a lookup object, the cast gives null and `GetItemDetails(null)` is called anyway. The header row is hidden with `HeaderRowHeight = 0`, so that row is not the worry. But the grid reports whatever object sits behind the tapped row, and the only safe test is the type itself.

For the scan text, I clean only the ends of the value. Characters that are whitespace or control characters are stripped from the start and from the end, and interior characters are left alone. Some barcode formats carry control separators inside the code. Removing those would merge fields and change what is searched. Trimming the ends fixes the common scanner padding and leaves the payload untouched.

I do not use a plain `Trim()` because it leaves characters like `\u0000` that are control characters but not whitespace. If nothing remains after trimming, the helper returns null rather than an empty string, and `HandleSearchAction` returns early on null. A blank read therefore never reaches `SearchItem`.

For repeats, I keep the last value that was actually searched and the time it was last read. A new read that equals `lastSearchValue` and arrives less than `RepeatScanWindow` after `lastSearchTime` is dropped. The window is two seconds.

Each repeat also moves `lastSearchTime` forward, so the window slides. A code held steadily in front of the camera is searched once, not once every two seconds. If the time were stamped only on the real search, a steady code would be searched again as soon as the window expired, which is the behaviour this change removes.

A different value is always searched at once and becomes the new last value. Scanning A, then B, then A again within a second therefore gives three searches. That is correct, because the user moved between items.

I use `DateTime.UtcNow` for the timing so that a local clock change cannot make the elapsed time negative or huge. That needs `using System;`, which the file does not have yet. `TimeSpan` comes from the same namespace.

I considered two other ways to stop the repeats. One is to disable the preview after each read and enable it again later. The page already uses `IsEnabled` to follow page visibility in `OnAppearing` and `OnDisappearing`. Reusing that flag would mix two meanings and make the camera flicker.

The other option is to leave de-duplication to the view model. But the view model cannot tell a camera repeat from a user deliberately searching the same text again. Only this page knows the value came from a continuous preview. So the filter belongs here, next to the callback.

The repeat memory has to be forgotten when the user comes back to the page. Otherwise, scanning an item, opening its details and returning within two seconds would silently ignore a fresh scan of the same code. I therefore set `lastSearchValue` to null in `OnAppearing`, before the preview is enabled.

The preview's callbacks are probably delivered one at a time. If two ever overlapped, the worst case is one extra search, which is no worse than today. For that reason I am not adding locking.

The tap handler becomes a single cast followed by a null test on the cast result. That covers both the no-data case and the wrong-type case, and `GetItemDetails` only ever receives a real lookup object. Behaviour for real inventory rows is unchanged.

Some comments become false and need updating. The file's header says each value the preview reads goes to `SearchItem`, and that tapping a row passes its lookup object on. The comment above the preview setup in `CreateControls` says the preview sends each value to `HandleSearchAction`, which is still true but no longer the whole story. I update both to describe the cleaning, the dropped reads and the ignored taps.

Callers elsewhere in the program are not affected. The camera preview checks whether its page is an `EditInventoryView`, and the menu refers to the type. The class name, constructor and public overrides stay as they are.

Tests should pin down several cases. "  12345\r\n" should produce one `SearchItem("12345")`. Null, "", "   " and "\u0000" should produce no search. "12345" reported three times within 0.6 s should produce one search, and so should reads spaced closer than two seconds for longer than two seconds. "12345" read again after more than two seconds of silence should search again. A–B–A should search three times. After `OnAppearing`, the same code read immediately should search again. A tap whose row data is not a lookup object, or is null, should not call `GetItemDetails`.

@@ -1,8 +1,11 @@
 /*
  * Shows a live camera preview above a list of inventory search results. Each value the preview
- * reads goes to the view model's SearchItem, and the view model's SearchedItems collection fills a
- * single-column data grid of InventoryCell rows. Tapping a row passes its lookup object to
- * GetItemDetails. The preview is enabled while the page is showing and disabled when the page
+ * reads is trimmed of surrounding whitespace and control characters; blank reads are dropped, and
+ * a value read again within a short window of its last read is treated as the same scan. What is
+ * left goes to the view model's SearchItem, and the view model's SearchedItems collection fills a
+ * single-column data grid of InventoryCell rows. Tapping a row that carries an inventory lookup
+ * object passes it to GetItemDetails; taps on anything else are ignored. The preview is enabled
+ * while the page is showing and disabled when the page
  * leaves. InitlizeView wraps the grid built in CreateControls, so CreateControls has to run first.
  */
 using ZendaDex.Core.Classes;
@@ -14,6 +17,7 @@
 using ZendaDex.Core.Services;
 using ZendaDex.Core.ViewModels;
 using IdParser;
+using System;
 using System.Collections.Generic;
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.ComboBox;
@@ -29,6 +33,14 @@
         CustomCameraPreview zxingPreview;
         Grid cameraGrid;
         SfDataGrid GridInventoryList;
+
+        // The last value sent to SearchItem and when it was last read, used to drop repeat reads
+        // of a code that is still in front of the camera.
+        string lastSearchValue;
+        DateTime lastSearchTime;
+
+        // How long the same value must go unread before reading it again counts as a new scan.
+        static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(2);
    
 
         public EditInventoryView(IAppServices services) : base(services, null)
@@ -55,6 +67,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A code scanned before the page was left may be scanned again right away on return,
+            // so the repeat-read memory starts empty each time the page shows.
+            this.lastSearchValue = null;
             // The preview's enabled state follows page visibility: it is turned on here and turned
             // off again in OnDisappearing.
             this.zxingPreview.IsEnabled = true;
@@ -70,7 +85,8 @@
         {
             base.CreateControls();
 
-            // The preview sends each value it reads to HandleSearchAction.
+            // The preview sends each value it reads to HandleSearchAction, which cleans it up and
+            // drops blank reads and repeats of the previous value before searching.
             this.zxingPreview = CustomCameraPreview.GetCameraPreview(this, this.HandleSearchAction, null);
 
             // HeaderRowHeight 0 hides the header row. Star sizing stretches the single column to
@@ -125,18 +141,77 @@
 
         private void HandleGridTappedEventHandler(object sender, GridTappedEventArgs e)
         {
-            // Taps that land where there is no row data are ignored.
-            if(e.RowData != null)
-            {
-                var selectedRow = e.RowData as ZendaDex.Core.AIMSiRestClient.RestResponseModels.InventoryLookupObj;
-
-                this.ViewModel.GetItemDetails(selectedRow);
-            }
+            // Only rows that carry an inventory lookup object open the item details. Taps where
+            // there is no row data, or where the row holds anything else, are ignored so that
+            // GetItemDetails is never handed null.
+            var selectedRow = e.RowData as ZendaDex.Core.AIMSiRestClient.RestResponseModels.InventoryLookupObj;
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            this.ViewModel.GetItemDetails(selectedRow);
         }
 
         void HandleSearchAction(string value)
         {
-            this.ViewModel.SearchItem(value);
+            var searchValue = NormalizeScannedValue(value);
+
+            // Nothing readable came out of the scan, so there is nothing to search for.
+            if (searchValue == null)
+            {
+                return;
+            }
+
+            // The preview keeps reading a code for as long as it stays in front of the camera.
+            // The same value read again within the repeat window is the same scan, not a new one;
+            // each repeat also restarts the window so a code held in view is searched only once.
+            var now = DateTime.UtcNow;
+            if (searchValue == this.lastSearchValue && now - this.lastSearchTime < RepeatScanWindow)
+            {
+                this.lastSearchTime = now;
+                return;
+            }
+
+            this.lastSearchValue = searchValue;
+            this.lastSearchTime = now;
+
+            this.ViewModel.SearchItem(searchValue);
+        }
+
+        // Strips whitespace and control characters from both ends of a scanned value, leaving the
+        // characters in between untouched. Returns null when nothing is left.
+        static string NormalizeScannedValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+
+            while (start <= end && IsPaddingCharacter(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsPaddingCharacter(value[end]))
+            {
+                end--;
+            }
+
+            if (start > end)
+            {
+                return null;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        static bool IsPaddingCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         void HandleBarcodeScanned(string value)
